The service proxy in BeSpeakClient is held in static state although only the single shared instance should own it, and Current takes a whole block to express "create once, then reuse". Tie the proxy to its instance and simplify the accessor, so ownership is plain. Callers should notice no difference.

BeSpeakClient has two static fields doing one job. `_BeSpeakClient` holds the shared instance, and `bsrv` holds the proxy, which the header says the private constructor configures. Because `bsrv` is static and not readonly, its comment has to warn that it stays null until Current is first read, and nothing stops later code from reassigning it for everyone. The getter then spends a null test, an assignment and a separate return on a single lazy initialisation.

I make `bsrv` a readonly instance field. The singleton already gives the sharing that the static modifier was there for, so one static reference is enough, and the null warning goes away: whoever holds an instance holds its proxy. The compiler now also rejects any assignment outside construction. The getter becomes one `??` expression. I considered building the instance in a static field initialiser, which would be shorter still, but that moves the moment of construction and wraps a constructor failure in a TypeInitializationException. Keeping the lazy form avoids both.

On the first read `_BeSpeakClient` is null: the present lines enter the `if`, store a new object and return it, and the new expression stores and returns a new object as well. On the second read the field is set, and both forms return that same object. If the constructor throws, the field stays null either way and the next read tries again. Neither form locks, so two threads racing on the first read can still build two instances; the difference is that each then keeps its own proxy instead of the later one replacing a shared static.

Callers go through `BeSpeakClient.Current` and then call a method, so their code compiles as it stands. The header and the field comment both call the proxy static, so they have to change too. A test should pin down that two reads of Current give the same reference; the existing service tests probably cover the proxy calls themselves.

@@ -1,6 +1,6 @@
 /*
  * Forwards appointment and service-state requests to the BeSpeakSrv web service proxy and turns
- * the arrays it returns into lists. One shared instance, reached through Current, owns a static
+ * the arrays it returns into lists. One shared instance, reached through Current, owns a
  * proxy that the private constructor configures once, so every method reuses that proxy.
  * GetNewBeSpeak and UpdateBeSpeakAreRead are used as a pair: read first, then mark one item as
  * read.
@@ -14,9 +14,10 @@
     public class BeSpeakClient
     {
         /// <summary>
-        /// Static, so every call shares this proxy; it stays null until Current is first read.
+        /// Belongs to the single instance held in _BeSpeakClient, so every call shares this
+        /// proxy; only the constructor assigns it.
         /// </summary>
-        private static BeSpeakSrv.BeSpeakSrv bsrv;
+        private readonly BeSpeakSrv.BeSpeakSrv bsrv;
 
         private static BeSpeakClient _BeSpeakClient;
 
@@ -32,15 +33,8 @@
 
         public static BeSpeakClient Current
         {
-            get
-            {
-                // Builds the instance only on first access; later reads return the same object.
-                if (_BeSpeakClient == null)
-                {
-                    _BeSpeakClient = new BeSpeakClient();
-                }
-                return _BeSpeakClient;
-            }
+            // Builds the instance only on first access; later reads return the same object.
+            get { return _BeSpeakClient ?? (_BeSpeakClient = new BeSpeakClient()); }
         }
 
         //向数据库中插入一条预约数据
